When a classification contains a level that is not a plain model level, filling the runtime levels stops with a bare cast error. The error does not say which level is at fault, and the levels before it are already in the collection, so it looks like a shorter but valid classification. Asking for a sub code at a level that does not exist is equally terse: the error gives neither the index asked for nor the levels there are. Both errors should identify the bad input, keeping their exception types, and a failed conversion should leave no levels behind.

Init walks the model levels and handles each completely before looking at the next: it casts the entry to the model IClassificationLevel, initialises a new ClassificationLevel from it and adds that to the collection. The enumeration is over IBaseClassificationLevel, so the type system allows entries of another kind, and the existing comment says outright that these end in InvalidCastException.

Two things are wrong with how that failure looks. First, the exception comes straight from the cast, so whatever text the runtime supplies can speak of types but not of position. In a classification with several levels, the position is what one needs to find the faulty definition. Second, the failure comes in the middle of the loop. Every level before the bad one has already been added, and nothing takes it out again.

Take three entries where the first two are ordinary levels and the third is some other IBaseClassificationLevel. Today the levels at positions 0 and 1 are added, then the cast throws, and the collection is left holding two levels. Position in this collection means depth, so those two look like a complete two-level classification. With the new lines the same input throws InvalidCastException with a message starting "Level 2 of the classification has type", followed by the full type name, and Init has added nothing.

To get there I convert first and add afterwards. The loop collects the new levels in a local list, and only when it has run to the end does a second loop call Add for each, in the same order. The alternative is to catch the failure and remove what was added, but that needs a removal step that is right for a collection that already held something, and it would run in the middle of error handling. Not adding anything early is simpler. It also covers an exception from Level.Init itself, because that call sits in the first loop too.

The local list has a second use: its Count, before the new level goes in, is exactly the position of the entry being looked at. That saves a separate counter. I count from 0 in the message because level 0 is the first level everywhere else here, including the levelIndex that GetSubCode takes.

The check itself moves to a small helper, ToModelLevel, which uses "as" and throws only when the entry exists and has the wrong type. A null entry needs care. A cast of null succeeds today and hands null to Level.Init, whatever that does with it. If the helper tested only the converted result, null would turn into an InvalidCastException about a type it does not have, and GetType would fail on it besides. So null passes through as before. I keep InvalidCastException rather than moving to an argument exception, since code further up may already catch it.

GetSubCode has the same weakness in a milder form. An index below 0 or not below Count throws ArgumentOutOfRangeException with only the parameter name. For three levels and levelIndex 3, the caller learns that levelIndex was bad, but not that it was 3 or that 2 is the last valid one. The new throw passes the index as the actual value and adds "The classification has levels 0 to 2." An empty collection needs its own wording, because the general sentence would read "levels 0 to -1"; there the text is "The classification has no levels." The condition that decides what is out of range stays as it is, and so does the null returned for a code that runs out of parts, since that is an answer about the code and not a bad index.

For callers, little moves. ClassificationType creates the collection, calls Init with the levels of its classification and later calls UpdateChecksum. For valid classifications it gets the same levels in the same order, so the checksum should not change either. The one shift in timing is that all levels are now initialised before the first one is added. Level.Init receives only the model level, so it probably does not care about its neighbours, but that is worth a quick check in ClassificationLevel.

One limit remains: the all-or-nothing promise covers conversion, not Add. If Add were to refuse a level, the ones before it would stay. I word the comment on Init accordingly, so that it speaks of a failed conversion and promises no more than the two loops deliver.

Tests should pin down the mixed case: a foreign entry at position 2 gives InvalidCastException, the message contains that position and the type name, and Count is still 0 afterwards. A foreign entry at position 0 is worth including for the numbering. For GetSubCode I would check ActualValue and the range text for -1 and for an index equal to Count, plus the separate wording with no levels. A plain three-level Init should confirm that order is kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps a classification's levels in order, level 0 first. It can extract the prefix of a code
- * down to a given level by splitting the code level by level.
+ * down to a given level by splitting the code level by level. Input that does not fit the levels
+ * is reported with the position concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Shared.Collections;
@@ -24,15 +26,21 @@
     }
 
     /// <summary>
-    /// Each entry is cast to the model IClassificationLevel interface, and the cast throws
-    /// InvalidCastException for any other kind.
+    /// Each entry must be a model IClassificationLevel. Any other kind throws
+    /// InvalidCastException, which names the position and the type of the entry.
+    /// All entries are converted before the first level is added, so a failed conversion
+    /// leaves the collection as it was.
     /// </summary>
     internal void Init(PritaNor.Blaise.Meta.Model.IClassificationLevelCollection oldLevels) {
+      List<ClassificationLevel> newLevels = new List<ClassificationLevel>();
       foreach (IBaseClassificationLevel oldBaseLevel in oldLevels) {
-        PritaNor.Blaise.Meta.Model.IClassificationLevel oldLevel = (PritaNor.Blaise.Meta.Model.IClassificationLevel)oldBaseLevel;
+        PritaNor.Blaise.Meta.Model.IClassificationLevel oldLevel = ToModelLevel(oldBaseLevel, newLevels.Count);
         ClassificationLevel Level = new ClassificationLevel();
         Level.Init(oldLevel);
-        Add(Level);
+        newLevels.Add(Level);
+      }
+      foreach (ClassificationLevel newLevel in newLevels) {
+        Add(newLevel);
       }
     }
 
@@ -40,7 +48,7 @@
     /// With '.' at every level, "12.3.4" at levelIndex 1 gives "12." from level 0, which keeps its
     /// separator because more levels follow, then "3", so the result is "12.3". "12" at levelIndex
     /// 1 runs out of code and returns null. An index outside the levels throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException, which carries the index and tells which levels there are.
     /// </summary>
     public string GetSubCode(string value, int levelIndex) {
       if (0 <= levelIndex && levelIndex < Count) {
@@ -64,7 +72,7 @@
           return null;
         }
       }
-      throw new ArgumentOutOfRangeException("levelIndex");
+      throw new ArgumentOutOfRangeException("levelIndex", levelIndex, DescribeLevelRange());
     } 
 
     /// <summary>
@@ -74,6 +82,29 @@
       foreach (ClassificationLevel level in this) {
         level.UpdateChecksum(checksum);
       }
+    }
+
+    /// <summary>
+    /// Gives the entry as a model IClassificationLevel. The position, counted from 0, is only
+    /// used to report an entry of another kind. Null is passed on as null.
+    /// </summary>
+    private static PritaNor.Blaise.Meta.Model.IClassificationLevel ToModelLevel(IBaseClassificationLevel oldBaseLevel, int position) {
+      PritaNor.Blaise.Meta.Model.IClassificationLevel oldLevel = oldBaseLevel as PritaNor.Blaise.Meta.Model.IClassificationLevel;
+      if (oldLevel == null && oldBaseLevel != null) {
+        throw new InvalidCastException("Level " + position + " of the classification has type " +
+          oldBaseLevel.GetType().FullName + ", which is not a model IClassificationLevel.");
+      }
+      return oldLevel;
+    }
+
+    /// <summary>
+    /// Tells which level indexes are valid, for use in an exception message.
+    /// </summary>
+    private string DescribeLevelRange() {
+      if (Count == 0) {
+        return "The classification has no levels.";
+      }
+      return "The classification has levels 0 to " + (Count - 1) + ".";
     }
 
     #region IClassificationLevelCollection
